The tool-strip mapping only puts properties with one of four fixed names into the theme editor. A colors type that has any further property loses it silently: it never shows up in the result. There is also no way to place one of the four in a different group, or to keep it out of the editor. Let whoever creates the mapping say, by property name, which group a property belongs to, or that it is to be left out. Creating the mapping without saying anything must give exactly what it gives today.

Map walks the public instance properties of the tool-strip colors type and starts every one of them with a null group. A switch on the property name then fills that group in, and whatever still has null afterwards fails the `group != null` test and is dropped. The header says that there are four known names. So the set of tool-strip properties that can reach the theme editor is closed, and the only way to widen it is to change this class.

That is awkward because the walk itself is open. It looks at the declared type, or at the type named by a SerializeAsType attribute, and either can carry more than the four names. When that happens the extra property is seen by the loop and then thrown away without any sign. The person editing the theme simply does not find the color. The same rigidity shows for the known names: their groups are fixed, so a caller who wants one of them elsewhere, or not at all, has nothing to set.

What I want is for the creator of the mapping to supply a table from property name to group key. The constructor is the right place for it. Map implements IMapping, and its signature is presumably called through that interface for all kinds of mappings, so an extra parameter there would reach well beyond this class. TypeMappingFactory creates this mapping with `new ToolStripMapping()`, and that call has to keep compiling and keep its result, so a parameterless constructor stays and simply passes an empty table to the new one.

The obvious alternative is sitting in the method signature: parentGroup. I could let every unmatched property fall back to it. I decide against that because it would take in every public property of the type, including ones that are not colors at all, and it would change the result for existing callers unless it were put behind a switch of its own. A table names exactly the properties that are wanted. It also covers moving and leaving out a known property, which a fallback could never do.

The lookup goes after the switch and before the null test. The switch still computes the fixed group, and an entry in the table then replaces it. Because the existing test already skips a null group, a null value in the table needs no special branch: it turns a known property into a skipped one. I do have to use TryGetValue and assign only when it returns true. If I assigned regardless, a missing entry would set the group to null and wipe out the fixed one.

Take a colors type with the four known properties plus one called GripColor. Today GripColor matches no case, its group stays null, and nothing is recorded for it. With the table holding "GripColor" mapped to "Grip", the switch still leaves null, the lookup then sets the group to "Grip", and the property passes the test. From there it takes the same path as any known property: to the mapping the factory returns for it, or directly under "Grip" if there is none. With an empty table the lookup finds nothing and GripColor is skipped as before.

For a known property the order matters the other way round. Suppose the table maps one of the four names to null. Today that property leaves the switch with its fixed group and goes on. With the table its group becomes null after the switch and it is skipped, while the other three keep their fixed groups. If the table gives it another key instead, that key is what the nested mapping is handed. Whether the nested mapping files its entries under precisely that key is its own business and still has to be checked for the mappings in use.

The constructor copies the table. Map may run long after construction, and a caller who goes on changing its dictionary should not change later results by accident. The copy also uses the default string comparison, so names are matched case-sensitively, just as the switch matches them, even if the caller's dictionary ignores case. A null table is a caller's mistake, since the parameterless constructor already expresses having no wishes, so it throws ArgumentNullException at once.

A name that matches no property is ignored. One mapping instance may serve several colors types, and not all of them need to have the extra property, so throwing would be too strict. When SerializeAsType swaps the type, the names are looked up among the properties of the swapped type, because that is the list the loop walks; I note this beside the attribute handling. The comments that say unmatched properties are always skipped also need mending, as does the closing remark about the empty dictionary.

Tests should pin down that the parameterless constructor gives the same keys and entries as today for a type with an extra property. Beyond that, they should check that a named extra property appears under its key, that a known one can be moved and can be left out with null, and that an unknown name has no effect. One more should change the caller's dictionary after construction and confirm that the result does not follow.

@@ -2,7 +2,9 @@
  * Turns a tool-strip colors property into theme editor entries keyed by color group. Map reads the
  * property's value once, then walks the public instance properties of the declared type, or of the
  * type named by a SerializeAsType attribute. Each property name that matches one of four known
- * names gets a color group. It is then handed to the mapping that TypeMappingFactory returns for
+ * names gets a color group. Groups given to the constructor by property name add further
+ * properties, or replace the fixed group of a known one, or leave it out when they are null.
+ * Each property with a group is then handed to the mapping that TypeMappingFactory returns for
  * it, with the results merged in, or recorded directly under that group.
  */
 using RenriVel.Common.UI.Themes;
@@ -16,6 +18,29 @@
 {
     public class ToolStripMapping : IMapping
     {
+        // Group keys by property name, as chosen by the creator of this mapping. They win over the
+        // groups fixed in Map. A null group leaves the property out.
+        private readonly Dictionary<string, string> customGroups;
+
+        // Uses only the groups fixed in Map.
+        public ToolStripMapping()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        // Names are matched case-sensitively, and a name that fits no property is ignored. Only
+        // name properties that the theme editor can show, as their types are not checked here.
+        public ToolStripMapping(IDictionary<string, string> customGroups)
+        {
+            if (customGroups == null)
+            {
+                throw new ArgumentNullException(nameof(customGroups));
+            }
+
+            // Copied, so that later changes by the caller do not alter what Map returns.
+            this.customGroups = new Dictionary<string, string>(customGroups);
+        }
+
         public Dictionary<string, List<ThemeProperty>> Map(PropertyInfo property, object parentObject, string parentGroup)
         {
             Dictionary<string, List<ThemeProperty>> result = new Dictionary<string, List<ThemeProperty>>();
@@ -24,7 +49,8 @@
             Type type = property.PropertyType;
 
             // When present, the attribute swaps in another type whose property list is walked
-            // instead of the declared type's.
+            // instead of the declared type's. The names in customGroups then refer to the
+            // properties of that other type.
             var attr = property.GetCustomAttribute<SerializeAsType>(true);
             if (attr != null)
             {
@@ -33,7 +59,8 @@
 
             foreach (var pp in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Properties matching none of the cases keep a null group and are skipped.
+                // Properties matching none of the cases keep a null group. They are skipped unless
+                // customGroups has a group for them.
                 string group = null;
 
                 switch (pp.Name)
@@ -50,6 +77,14 @@
                     case nameof(IToolStripColors.UnderlinedButtonColors):
                         group = ColorGroupType.ElementaryButtonsToolStripButtonsUnderline;
                         break;
+                }
+
+                // Assigned only when there is an entry, so that a missing one keeps the fixed
+                // group while an entry of null drops the property.
+                string customGroup;
+                if (customGroups.TryGetValue(pp.Name, out customGroup))
+                {
+                    group = customGroup;
                 }
 
                 if (group != null)
@@ -90,7 +125,8 @@
                 }
             }
 
-            // Returns an empty dictionary, not null, when no property matched.
+            // Returns an empty dictionary, not null, when no property got a group, be it a fixed
+            // or a custom one.
             return result;
         }
     }
